A seal-stage result row has parts that a stage can do without: an entry cost, a first-clear reward, a following stage and up to three retry reward icons. Today the row exposes only raw numbers and names, so each screen decides for itself what "none" looks like, and the checks for a following stage already disagree about negative values. The row itself should say whether it has a cost, a first-clear reward and a following stage, and give its usable retry icons in order without blanks. All existing fields must keep their present values.

The row class is a flat set of public fields filled by Parse. Four parts of it are optional in practice: the price of entering, the first-clear reward, the stage that follows, and the three retry icons. Nothing on the row says when one of these is absent. A reader of the fields sees an int or a string and has to know which value stands for "none".

That knowledge is already drifting. The code that unlocks the following stage treats any next_stage other than zero as real and casts it to uint, while the user detail popup asks whether it is greater than zero. For zero and for positive ids they agree. For a negative value they do not, and the first of them would produce a very large unsigned id.

The cause is that the meaning of the column lives in the consumers and not beside the field. The comment on next_stage only says that it is the next stage. I want one definition of presence for each optional part, on the type that owns the columns, so that a new screen can ask the row instead of copying a comparison from whichever screen its author happens to open.

For the three numeric parts I use read-only boolean properties: has_cost, has_first_reward and has_next_stage. Each compares one field with zero and stores nothing. The fields are public and writable, so a flag worked out once in Parse could fall out of step if anything assigns a field later; a property that looks at the field each time cannot. The names follow the lower-case, underscored style of the fields they sit next to.

Take a row whose next_stage is 1205. Today both callers' checks accept it, and has_next_stage gives true. With next_stage at 0 both checks reject it, and the property gives false. With next_stage at -1 the inequality check accepts it and the greater-than check rejects it; the property gives false, which sides with the stricter reading. I choose that reading because a negative stage id has no sensible unsigned form.

For the cost I look only at cost and ignore cost_id. A row with cost_id 3 and cost 0 names an item but asks for none of it, so has_cost is false. A row with cost 5 is paid whatever the id holds, including zero, because an id of zero may well be a legitimate currency and I have no grounds to call that row free. The first reward follows the same thinking: has_first_reward tests first_reward_value and leaves first_reward_type alone, since a type numbered zero is probably a valid kind of reward. A value of zero names no item, so the row has nothing to give.

The icons need something different, because the useful question is not whether there is one but which ones there are. With three numbered fields, a screen has to test each name and close the gaps itself. GetRetryRewardIcons returns a list of the filled names in field order. If the names are "icon_gold", an empty string and "icon_gem", the fields still hold exactly those three strings, and the list holds "icon_gold" followed by "icon_gem". If all three are blank, the list is empty and not null, so a caller can loop over it without a check.

I make that one a method and not a property because it allocates. Each call builds a fresh list, which a Get name signals better than something that reads like a field. It also means that a screen can sort or trim the list it receives without disturbing the row, which is probably shared by everyone who looks up the same stage. I considered replacing the three fields with one array, but that would break any code that reads them by name and gain nothing the method does not already offer.

Blank means null or empty here. Null matters because the XML overload returns the instance without filling it, so the icon fields on a fresh instance are null; such a row reports no cost, no reward, no following stage and an empty icon list. A name made only of spaces still counts as a name. I would rather have a data mistake like that show up as a missing sprite than have the row quietly drop it. If the table writes some placeholder text for an unused icon, the rule would need extending, and that still has to be checked against the data.

I deliberately leave Parse's behaviour alone. It would be possible to turn a negative next_stage into zero while reading, and then both existing checks would agree at once. But that hides what the table says and alters a value that code already reads. Keeping the raw column and defining presence beside it is the safer order, and the existing comparisons can move over to the property whenever their own files are next worked on. A short comment at the next_stage assignment records that the value is kept as read.

The clear grades stay out of this. They sit right under the cost and also come as three numbered fields, but a zero there could be a condition that is always met just as easily as an unused one. Giving it a meaning would be a guess, whereas the other parts have a natural reading of "nothing". The file header does gain a description of the new answers, because it is where the columns are explained, and the list type needs the generic collections namespace imported.

Tests should pin down the boundary for each number: -1 and 0 give false and 1 gives true, for cost, first_reward_value and next_stage. One case should set cost_id with a zero cost, and another first_reward_type with a zero value, to fix which field decides. For the icons I want all three filled, a gap in the middle, and none filled, checking order as well as count, plus a fresh unparsed row. Two calls should return separate lists. A last check should parse a row with a negative next_stage and confirm that the field still holds that number.

@@ -3,7 +3,12 @@
  * 1–8; the cost, three clear grades, the first-clear reward and the next stage come from 9–16.
  * Three reward icon names come from 55–57, and columns 17 through 54 are not read. Parse returns
  * the same instance, and the XML overload returns it unchanged.
+ *
+ * The cost, the first-clear reward, the next stage and the retry icons are optional. The fields
+ * keep what the columns hold; has_cost, has_first_reward, has_next_stage and GetRetryRewardIcons
+ * tell which of these parts a row really has.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -40,14 +45,51 @@
     public int cost_id;                //소모 아이템 id
     public int cost;                   //소모 아이템 가격
 
+    /// <summary>
+    /// True when entering the stage uses up an item. Only the price decides: a row that names
+    /// a cost_id but asks for none of it is free.
+    /// </summary>
+    public bool has_cost
+    {
+        get
+        {
+            return cost > 0;
+        }
+    }
+
     public int clear_grade_01;         //평가 조건1
     public int clear_grade_02;         //평가 조건2
     public int clear_grade_03;         //평가 조건3
 
     public int first_reward_type;      //보상 타입
     public int first_reward_value;     //보상 Item id
-    public int next_stage;             //다음 스테이지
+    public int next_stage;             //다음 스테이지 (없으면 0)
 
+    /// <summary>
+    /// True when the first clear gives something. Only first_reward_value decides, because a
+    /// first_reward_type of zero can be a valid type.
+    /// </summary>
+    public bool has_first_reward
+    {
+        get
+        {
+            return first_reward_value > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when another stage follows this one. A negative id counts as no next stage, so
+    /// next_stage can be cast to uint whenever this is true.
+    /// </summary>
+    public bool has_next_stage
+    {
+        get
+        {
+            return next_stage > 0;
+        }
+    }
+
+    // Any of the three can be blank. GetRetryRewardIcons returns only the filled ones.
     public string retry_reward_icon_01;//보상ui 1번째 아이콘
     public string retry_reward_icon_02;//보상ui 2번째 아이콘
     public string retry_reward_icon_03;//보상ui 3번째 아이콘
@@ -106,6 +148,7 @@
 		clear_grade_03 = TableParserUtility.GetInt(node, (int)COLUMN.CLEAR_GRADE_03);
 		first_reward_type = TableParserUtility.GetInt(node, (int)COLUMN.FIRST_REWARD_TYPE);
 		first_reward_value = TableParserUtility.GetInt(node, (int)COLUMN.FIRST_REWARD_VALUE);
+		// Kept as read, even when negative; has_next_stage decides whether it names a stage.
 		next_stage = TableParserUtility.GetInt(node, (int)COLUMN.NEXT_STAGE_ID);
 
 		// The three retry icons come from consecutive columns 55, 56 and 57.
@@ -114,4 +157,27 @@
 		retry_reward_icon_03 = TableParserUtility.GetString(node, (int)COLUMN.REWARDICON_03);
         return this;
     }
+
+    /// <summary>
+    /// The retry reward icon names that this row fills in, in field order. Blank names are left
+    /// out, so the list holds three names at most and is empty when there are none. Every call
+    /// builds a new list, which the caller may change freely.
+    /// </summary>
+    public List<string> GetRetryRewardIcons()
+    {
+        List<string> icons = new List<string>();
+        AddFilledIcon(icons, retry_reward_icon_01);
+        AddFilledIcon(icons, retry_reward_icon_02);
+        AddFilledIcon(icons, retry_reward_icon_03);
+        return icons;
+    }
+
+    // A row that was never filled has null names, so null counts as blank too.
+    private static void AddFilledIcon(List<string> icons, string icon)
+    {
+        if (!string.IsNullOrEmpty(icon))
+        {
+            icons.Add(icon);
+        }
+    }
 }
